A camera shot whose LifeTimeInSeconds is zero or negative never finishes. It switches its camera on, never raises ShotDoneEvent, and a tour waiting for that event stalls there. Such a shot should count as in progress once started, then end on the next Update without animating, like any other finished shot, and TimeLeft should never start below zero. Changing LifeTimeInSeconds while a shot runs also throws the pose off, even to invalid positions; a running shot should keep the lifetime it started with. The editor should not preview an end pose for a shot that never moves.

StartShot copies LifeTimeInSeconds into TimeLeft, records the start pose and enables the camera. Everything afterwards hangs on TimeLeft being positive: ShotInProgress is defined as exactly that, and Update does nothing unless the same comparison holds. The existing comment in StartShot even says that a value of zero or less means Update never runs the shot and ShotDoneEvent is not raised. That is an accurate description of a dead end, and since the field is a plain public int, nothing stops someone from leaving it at its default of zero.

With LifeTimeInSeconds 0 and MoveVector (0, 0, 6), StartShot sets TimeLeft to 0 and turns the camera on. ShotInProgress is false straight away, and on every later Update the outer check fails, so the branch that calls CancelShot and raises the event is never reached. The camera stays on and nobody hears that the shot is over. With -3 the result is the same, except that TimeLeft also reads -3.

This matters beyond the one camera. The tour controller subscribes its HandleCameraShotDone to ShotDoneEvent, and its InProgress property asks the current camera for ShotInProgress. So one such shot probably leaves the tour parked on it while the tour reports that nothing is in progress, which is a confusing pair of symptoms to trace back to an empty inspector field.

The root cause is that TimeLeft answers two questions at once: how much time remains, and whether a shot has been started at all. For a shot without a lifetime the answers differ. I keep a separate private flag, shotStarted, which StartShot sets and CancelShot clears, and let ShotInProgress return it. For positive lifetimes the two notions coincide between frames, because Update calls CancelShot in the same pass in which TimeLeft stops being positive.

The tempting shortcut is to raise ShotDoneEvent directly from StartShot when there is no time to run. I don't want that. The handler most likely starts the next shot, so a looping tour made up only of such shots would call StartShot from inside StartShot without end. Leaving the ending to Update means each camera ends at most one shot per Update call, and the pose reset and the event keep their single home in the else branch.

Clamping the lifetime up to one second is another option, but it invents a duration nobody asked for and would hold the picture still or play a movement the author gave no time to. Zero reads naturally as nothing to animate, and I treat negative values the same way. Mathf.Max in StartShot does that, so TimeLeft begins at 0 for -3 instead of at a meaningless negative number.

With the new lines, the shot with lifetime 0 and MoveVector (0, 0, 6) goes like this. StartShot leaves TimeLeft at 0 and ShotInProgress true. The next Update passes the outer check, subtracts the frame time, finds TimeLeft not positive, calls CancelShot and raises ShotDoneEvent. No progress is computed, so MoveVector is never applied. This also works with a frame time of zero, because 0 is already not greater than 0; a shot without a lifetime therefore ends even while time is paused, which seems right for something that has no duration to wait out.

There is a second way to meet a bad lifetime, and it sits in the same lines. Update divides by LifeTimeInSeconds afresh each frame, and the field can change while the shot runs. Take a shot started at 5 with TimeLeft at 2. If the field becomes 1, progress is 1 - 2/1, which is -1, and the absolute mode places the camera a full MoveVector behind its start. If it becomes 0, the float division gives infinity, progress is negative infinity, and any zero component of MoveVector multiplies out to NaN.

So StartShot stores the clamped value in shotLifeTime, and both progress and the per-frame movement share use that. In the example above progress stays at 1 - 2/5, which is 0.6, whatever the field says by then. It also makes the division safe by construction: TimeLeft starts at shotLifeTime and only falls, so whenever TimeLeft is positive the divisor is positive as well. The cost is that tuning the length during a running shot takes effect only at the next start, and I say so in the field's summary.

In the relative branch the same quotient appears three times, so I compute it once as frameShare. The order of the multiplications is kept, and with x 10, lifetime 5 and a frame time of 0.02 the step is still 0.04 to the right. OnEnable needs no new logic, since it already goes through ShotInProgress; its comment should just mention that a started shot awaiting its end keeps the camera on. The order in the else branch matters too: CancelShot clears the flag before the event goes out, so a handler that restarts this same camera is not undone afterwards.

The selected gizmo is the last place where a missing lifetime misleads. It draws a dashed line and an end icon for a pose the shot will never approach. Returning before that part when LifeTimeInSeconds is not positive leaves the current frustum in place and hides only the end preview, which gives the author a quiet hint that the shot does not move.

Tests should start a shot with lifetime 0 and another with -3, check that ShotInProgress is true and TimeLeft is 0 right after StartShot, then let an Update pass and expect exactly one ShotDoneEvent, a disabled camera and an unchanged pose. Another should shrink the lifetime to 0 halfway through a shot and check that the position stays finite and on the expected line. The existing tour tests set a lifetime of 1, which takes the ordinary path and should keep its results.

@@ -1,9 +1,10 @@
 /*
  * Plays one timed shot of a camera tour. OnEnable registers the camera with its TourController
  * under its ID, replacing another camera that holds that ID. StartShot records the local start
- * pose and enables the camera. Update then animates rotation and position over LifeTimeInSeconds,
- * restores the start pose and raises ShotDoneEvent, which the controller uses to move to the next
- * shot. The gizmo methods preview the end pose in the editor.
+ * pose and enables the camera. Update then animates rotation and position over the lifetime the
+ * shot started with, restores the start pose and raises ShotDoneEvent, which the controller uses to
+ * move to the next shot. A shot without a positive lifetime skips the animation and ends on the
+ * next Update. The gizmo methods preview the end pose in the editor.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     /// order.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Length of the shot, read once by StartShot. Zero or less means there is nothing to animate:
+    /// the shot ends on the next Update and ShotDoneEvent is raised as usual. A change made while a
+    /// shot is running counts from the next StartShot.
+    /// </summary>
     public int LifeTimeInSeconds;
     public Vector3 RotationVector;
     public Vector3 MoveVector;
@@ -28,6 +34,13 @@
     private Vector3 endPosition;
     private Quaternion endRotation;
 
+    // Lifetime of the current shot, never negative. It is kept apart from LifeTimeInSeconds, which
+    // can be changed while the shot is running.
+    private float shotLifeTime;
+    // True from StartShot until CancelShot. TimeLeft alone cannot tell a started shot without a
+    // lifetime from a camera that has no shot at all.
+    private bool shotStarted;
+
     /// <summary>
     /// A free ID adds this camera, and an ID held by another camera is overridden. A camera that is
     /// already registered is left as it is.
@@ -37,7 +50,8 @@
             this.tourController.AddTourCamera(this);
         else if (!this.tourController.HasTourCamera(this))
             this.tourController.OverrideTourCamera(this);
-        // The camera component stays enabled only if a shot is still running.
+        // The camera component stays enabled only if a shot is still running. That includes a
+        // started shot without a lifetime, which keeps its camera until Update ends it.
         if (!this.ShotInProgress)
             this.TimeLeft = 0;
         this.cam.Enabled = this.ShotInProgress;
@@ -49,20 +63,28 @@
     }
 
     public void StartShot() {
-        // A LifeTimeInSeconds of zero or less leaves TimeLeft not positive. Update then never runs
-        // the shot, and ShotDoneEvent is not raised.
-        this.TimeLeft = this.LifeTimeInSeconds;
+        // A negative lifetime counts as zero. Such a shot is ended by the next Update and not here,
+        // so a looping tour made of such shots does not call StartShot from within itself.
+        this.shotLifeTime = Mathf.Max(0, this.LifeTimeInSeconds);
+        this.TimeLeft = this.shotLifeTime;
+        this.shotStarted = true;
         this.startPosition = this.transform.localPosition;
         this.startRotation = this.transform.localRotation;
         this.cam.Enabled = true;
     }
 
-    public bool ShotInProgress { get { return this.TimeLeft > 0; } }
+    /// <summary>
+    /// True from StartShot until the shot is finished or cancelled. A shot without a lifetime is in
+    /// progress too, until the next Update ends it.
+    /// </summary>
+    public bool ShotInProgress { get { return this.shotStarted; } }
+
     /// <summary>
     /// Cancelling puts the transform back to the pose saved in StartShot. A finished shot ends the
     /// same way.
     /// </summary>
     public void CancelShot() {
+        this.shotStarted = false;
         this.TimeLeft = 0;
         this.cam.Enabled = false;
         this.transform.localPosition = this.startPosition;
@@ -70,12 +92,16 @@
     }
 
     void Update () {
-        if(this.TimeLeft>0) {
+        // A started shot is handled even when it has no time left, because only this method ends it
+        // and raises ShotDoneEvent.
+        if(this.ShotInProgress) {
             this.TimeLeft-= Time.deltaTime;
 
             if(this.TimeLeft>0) { // make sure not to set the position and rotation back to begin
-                // With LifeTimeInSeconds 4 and TimeLeft 1, progress is 1 - 1/4 = 0.75.
-                float progress = (1.0f - (this.TimeLeft / this.LifeTimeInSeconds));
+                // TimeLeft starts at shotLifeTime and only falls, so shotLifeTime is positive here
+                // and safe to divide by. With shotLifeTime 4 and TimeLeft 1, progress is
+                // 1 - 1/4 = 0.75.
+                float progress = (1.0f - (this.TimeLeft / this.shotLifeTime));
                 // Rotation is set from the start angles each frame, not added to the current
                 // angles.
                 this.transform.localEulerAngles = this.startRotation.eulerAngles + progress * this.RotationVector;
@@ -84,9 +110,10 @@
                     // axes turn with the rotation, so the path curves, and z moves along -forward.
                     // For example, with x 10, lifetime 5 and deltaTime 0.02, the camera moves 0.04
                     // right per frame.
-                    this.transform.position += this.transform.right * (Time.deltaTime / this.LifeTimeInSeconds) * this.MoveVector.x;
-                    this.transform.position += this.transform.up * (Time.deltaTime / this.LifeTimeInSeconds) * this.MoveVector.y;
-                    this.transform.position += -this.transform.forward * (Time.deltaTime / this.LifeTimeInSeconds) * this.MoveVector.z;
+                    float frameShare = Time.deltaTime / this.shotLifeTime;
+                    this.transform.position += this.transform.right * frameShare * this.MoveVector.x;
+                    this.transform.position += this.transform.up * frameShare * this.MoveVector.y;
+                    this.transform.position += -this.transform.forward * frameShare * this.MoveVector.z;
                 } else {
                     // Absolute mode interpolates linearly from the start position, reaching the
                     // full MoveVector at progress 1.
@@ -94,7 +121,8 @@
                 }
             } else {
                 // The pose is reset before the event, so the next shot, possibly this camera's own
-                // when looping, starts from the saved pose.
+                // when looping, starts from the saved pose. CancelShot also clears shotStarted
+                // before the event, so a StartShot made by a handler stays in effect.
                 this.CancelShot();
                 EventHelper.RaiseEvent(this, this.ShotDoneEvent);
             }
@@ -121,6 +149,10 @@
         if (this.cam != null && this.cam.Initialized)
             GizmoUtils.DrawFrustum(this.transform.localPosition, this.transform.localRotation, this.cam.Camera.FieldOfView, this.cam.Camera.FarClip, this.cam.Camera.AspectRatio);
 
+        // A shot without a positive lifetime ends without moving, so it has no end pose to preview.
+        if (this.LifeTimeInSeconds <= 0)
+            return;
+
         Gizmos.color = new Color(0.8f,0.8f,0.2f, 0.3f);
         Gizmos.DrawIcon(this.endPosition, "CameraTransparentIcon.png", true);
         GizmoUtils.DrawDashedLine(this.startPosition, this.MoveVector.normalized, Vector3.Distance(this.startPosition, this.endPosition), 10);
